Handlers of the document signing events cannot get at what the event reports. The arguments for a successful signing hold the Uri and those for a failed signing hold the Throwable, but neither can be read from outside. Handlers need both to open the signed document or explain the failure.

Both argument classes take a value named p0 in the constructor and store it in a field of the same name. That field has no access modifier, so in C# it is private, and nothing beside it hands the value out. The summaries say the classes carry the Uri and the Throwable, yet a subscriber receives an object with no readable member beyond what EventArgs and object provide. The value is stored correctly; it just never leaves the object.

PdfFragment exposes a public DocumentSigningError event typed with DocumentSigningErrorEventArgs, so application code probably meets this class directly. With a Uri of content://docs/7, a handler today can tell that signing succeeded but has no way to ask which Uri came back. Afterwards e.DocumentUri returns that same Uri object. Likewise, a Throwable with the message "bad key" is currently out of reach, while e.Error returns that instance and the handler can read its message.

I prefer a read-only property on each class to making the field public. A public field would let one subscriber replace the value before the next one sees it, and it would put the name p0 into the API. DocumentUri and Error say what the value is. Keeping the private fields and the constructor signatures means code that builds these arguments still compiles, and existing handlers that ignore the contents behave as before.

The properties return the stored reference with no copy or conversion, so if the Java side ever supplies null, the handler sees null; I don't want to invent a substitute or throw from a getter. A test should construct each argument object with a known instance and check that the property returns that very instance, plus a null case for each. It is also worth checking that neither property can be assigned from outside, since several subscribers may share one argument object.

@@ -19,6 +19,14 @@
     public class DocumentSignedEventArgs : EventArgs
     {
         Android.Net.Uri p0;
+
+        /// <summary>
+        /// The Uri given to the constructor, returned unchanged.
+        /// </summary>
+        public Android.Net.Uri DocumentUri {
+            get { return p0; }
+        }
+
         public DocumentSignedEventArgs (Android.Net.Uri p0)
         {
             this.p0 = p0;
@@ -31,6 +39,14 @@
     public class DocumentSigningErrorEventArgs : EventArgs
     {
         Java.Lang.Throwable p0;
+
+        /// <summary>
+        /// The Throwable given to the constructor, returned unchanged.
+        /// </summary>
+        public Java.Lang.Throwable Error {
+            get { return p0; }
+        }
+
         public DocumentSigningErrorEventArgs (Java.Lang.Throwable p0)
         {
             this.p0 = p0;
